Screens that copy a remote setting, such as the cross-promotion button label, keep the old text when Remote Settings delivers new values later, because nothing tells them that anything moved. Let other code be told when a refresh has really altered at least one of these settings, once per refresh and only after all of them are up to date. A refresh that brings identical values should stay silent. Existing readers must keep working as they do.

UpdateValues is subscribed to RemoteSettings.Updated, so the properties follow the server during a session. It overwrites all seven of them and returns without a word. Code that reads a property each time it needs it is fine, but code that copies a value has no moment at which to copy it again. That matters here: both cross-promotion screens assign crossPromoButtonLabel to a button's text, and that text stays as it was when a later refresh arrives.

A screen could subscribe to RemoteSettings.Updated itself, but that is a poor substitute. It ties the screen to the settings service, it makes correctness depend on this class having subscribed first, and it fires even when the refresh changes nothing. This class holds both the previous and the freshly loaded value, so it is the natural place to decide whether something changed. I add a public static event, Changed, with no arguments, since listeners can simply read the properties they care about. One event per property would be a lot of surface for seven settings that are loaded together.

To detect a change, each assignment passes the current value and the looked-up value through a small helper, Track, which sets a flag when they differ and returns the looked-up value. The properties cannot be passed by ref, so returning the value keeps each assignment in one statement. Track compares with object.Equals, which copes with a null current string and compares strings by content. The int threshold is boxed for that comparison, which is negligible at one refresh at a time. The keys and fallbacks passed to GetString and GetInt stay as they are.

Suppose the label is "Play" and a refresh delivers "Try it" along with a threshold going from 5 to 8. At present both properties take the new values and nobody hears of it. With the event, both still take the new values, and Changed fires once, after the last assignment, so a handler reading either property sees "Try it" and 8. If the next refresh delivers "Try it" and 8 again with everything else equal, the flag stays false and Changed stays quiet.

The initial load happens in the static constructor, which completes before any outside code can attach a handler, so the first fill from null and zero notifies no one. The null check on Changed covers that and every later refresh without listeners. UpdateValues is public, so a direct call that alters a value also raises the event. Since the event is static, a screen that subscribes has to unsubscribe when it is destroyed; I say so in the comment on the event. Making the two screens subscribe is a separate step, and until then their labels behave as they do today.

A test should pin down that two values changing in one refresh give one notification, that an identical refresh gives none, and that a handler sees the last property, xiaomiAdsVideoPlacementId, already updated. RemoteSettings is static, so feeding it controlled values probably needs a play-mode test or some stand-in for the service.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable settings for cross-promotion and ad placements, read from Unity Remote Settings
  * with built-in fallbacks. The static constructor loads every value once and subscribes
- * UpdateValues to RemoteSettings.Updated, so the properties follow later updates. The empty Init
+ * UpdateValues to RemoteSettings.Updated, so the properties follow later updates. Changed is raised
+ * after each update that altered at least one value. The empty Init
  * only serves to make that constructor run at a chosen moment. Callers read the properties, which
  * only this class can set.
  */
@@ -28,6 +29,12 @@
   public static string xiaomiAdsRewardedVideoPlacementId { get; private set; }
   public static string xiaomiAdsVideoPlacementId { get; private set; }
 
+  /// <summary>
+  /// Raised once after an update that altered at least one value, when all properties are already
+  /// up to date. The event is static, so listeners must unsubscribe when they are destroyed.
+  /// </summary>
+  public static event System.Action Changed;
+
   public static void Init() {
     //do nothing, this method is just to call the static constructor
   }
@@ -38,14 +45,27 @@
   }
 
   public static void UpdateValues() {
+    bool changed = false;
     // Each lookup falls back to its compiled default when Remote Settings has no value for that
     // key.
-    crossPromoButtonLabel = UnityEngine.RemoteSettings.GetString("crossPromoButtonLabel", default_crossPromoButtonLabel);
-    crossPromoURL = UnityEngine.RemoteSettings.GetString("crossPromoURL", default_crossPromoURL);
-    crossPromoURL_android = UnityEngine.RemoteSettings.GetString("crossPromoURL_android", default_crossPromoURL_android);
-    crossPromoThresholdLevel = UnityEngine.RemoteSettings.GetInt("crossPromoThresholdLevel", default_crossPromoThresholdLevel);
-    xiaomiAdsGameId = UnityEngine.RemoteSettings.GetString("xiaomiAdsGameId", default_xiaomiAdsGameId);
-    xiaomiAdsRewardedVideoPlacementId = UnityEngine.RemoteSettings.GetString("xiaomiAdsRewardedVideoPlacementId", default_xiaomiAdsRewardedVideoPlacementId);
-    xiaomiAdsVideoPlacementId = UnityEngine.RemoteSettings.GetString("xiaomiAdsVideoPlacementId", default_xiaomiAdsVideoPlacementId);
+    crossPromoButtonLabel = Track(crossPromoButtonLabel, UnityEngine.RemoteSettings.GetString("crossPromoButtonLabel", default_crossPromoButtonLabel), ref changed);
+    crossPromoURL = Track(crossPromoURL, UnityEngine.RemoteSettings.GetString("crossPromoURL", default_crossPromoURL), ref changed);
+    crossPromoURL_android = Track(crossPromoURL_android, UnityEngine.RemoteSettings.GetString("crossPromoURL_android", default_crossPromoURL_android), ref changed);
+    crossPromoThresholdLevel = Track(crossPromoThresholdLevel, UnityEngine.RemoteSettings.GetInt("crossPromoThresholdLevel", default_crossPromoThresholdLevel), ref changed);
+    xiaomiAdsGameId = Track(xiaomiAdsGameId, UnityEngine.RemoteSettings.GetString("xiaomiAdsGameId", default_xiaomiAdsGameId), ref changed);
+    xiaomiAdsRewardedVideoPlacementId = Track(xiaomiAdsRewardedVideoPlacementId, UnityEngine.RemoteSettings.GetString("xiaomiAdsRewardedVideoPlacementId", default_xiaomiAdsRewardedVideoPlacementId), ref changed);
+    xiaomiAdsVideoPlacementId = Track(xiaomiAdsVideoPlacementId, UnityEngine.RemoteSettings.GetString("xiaomiAdsVideoPlacementId", default_xiaomiAdsVideoPlacementId), ref changed);
+
+    if(changed && Changed != null) {
+      Changed();
+    }
+  }
+
+  // Returns the loaded value and sets changed when it differs from the current one.
+  static T Track<T>(T current, T loaded, ref bool changed) {
+    if(!object.Equals(current, loaded)) {
+      changed = true;
+    }
+    return loaded;
   }
 }
